For small samples the outlier flags in Moments are close to useless. They measure distance from the mean in standard deviations, and a wild value inflates both, so with the default factor of 3 no set of ten values or fewer can ever have one flagged.

We want a second set of flags that a wild value cannot mask, along with the count, mean, standard deviation, standard error, coefficient of variation and confidence interval of the values that remain. It should work for log data too. Every result callers read today must stay as it is.

The flag loop in Calculate sets O[i] when the distance of X[i] from Mean, divided by Sdev, exceeds factor. Both yardsticks are built from all the data, including the value under suspicion. A single wild value drags Mean towards itself and swells Sdev, so it shrinks its own score.

This is more than a loss of sensitivity, because it puts a hard ceiling on the score. With a sample standard deviation, no value of N can lie further than (N-1)/sqrt(N) standard deviations from the mean. At N=10 that is about 2.846 and at N=11 about 3.015. With a factor of 3 the test therefore cannot fire for ten values or fewer, whatever the data look like, and nothing in the results tells the caller that.

Take 9, 10, 10, 11, 12, 50. The mean is 17 and the standard deviation about 16.2, so the 50 scores about 2.04 and O stays false throughout. SE comes out near 6.61, which describes the one odd value more than the other five.

The class already holds what a sturdier test needs. M carries the absolute deviations from Median and Mad is their median, and neither moves much when a minority of the values run away. For the same six values Median is 10.5 and Mad is 1. Multiplied by 1.4826, the usual factor that makes the Mad agree with the standard deviation for normal data, that gives a spread of 1.4826. The 50 then scores about 26.6, while the 9 and the 12 score about 1.01.

I leave O alone. Switching its loop to Median and Mad would be shorter, but it would change the flags of every present caller, and a cut at three standard deviations is a legitimate thing to have asked for. A switch on Calculate would keep the default safe, yet it would make O mean two different things depending on an argument. A separate array, OM, lets a caller compare both verdicts from one call. It uses the same factor, so the two differ only in their yardstick. I also write the ceiling into the comment above the old loop, since that is where a reader would wonder why nothing is flagged.

Flags alone would leave each caller to filter X and redo the arithmetic, so the kept values get their own Nkeep, MeanKeep, SdevKeep, SEKeep, CVKeep and a t interval. For the six values, Nkeep is 5, MeanKeep is 10.4, SdevKeep is about 1.14 and SEKeep about 0.51. With a 95 percent level the interval runs from roughly 8.98 to 11.82. Skewness and kurtosis of the kept values are left out, because cutting the tails distorts exactly what those two measure.

The awkward case is Mad equal to zero, which happens when more than half the values equal the median. Dividing by it is out of the question, and skipping the test would miss the plainest outliers of all. For 5, 5, 5, 5, 9 the old score of the 9 is about 1.79. In this case I use the mean of M, here 0.8, times 1.2533, the matching factor for a mean absolute deviation. The spread becomes about 1.003, the 9 scores about 3.99 and is flagged, and the kept mean is 5 with zero spread. If that spread is zero as well, all the values are equal and nothing is flagged.

The fallback is less resistant than the Mad, since the mean of M does grow with a wild value. Among N values with a single one off the tie, the score is N/1.2533 however far away it lies, so a factor of 3 catches it from N=4 upwards. I find that acceptable for a case that would otherwise give no answer, and MadSdev exposes whichever spread was used.

The other extreme is a set with nothing left. At least half of the deviations are no larger than Mad, so their scores are at most about 0.67 and a factor of 3 always keeps them. A caller may pass a very small factor, though, and with two distinct values and 0.5 both are flagged. A mean of zero would then look like a real result, so the kept mean, standard deviation and limits become NaN, and SEKeep and CVKeep follow by arithmetic. Nkeep at 0 says why.

With exactly one value kept there is no spread to estimate. SdevKeep is 0 and the interval collapses onto the mean. I ask Distributions.tCrit for a value only when Nkeep is above 1, so the new code never requests zero degrees of freedom. The arguments are alpha, the same tail share that NPlo uses, and Nkeep-1.

The order of work matters for log data. The Log block exponentiates Mean, Median and X and rescales M, so the new calculation has to run just before it, while everything is still in log units. That is also the sensible scale for judging outliers in data the caller wanted logged. I extend the comment ahead of that block, because it explains the ordering and the kept statistics now depend on it too.

The new results then need the same treatment as the old ones. MeanKeep and its limits are exponentiated, which makes MeanKeep the geometric mean of the kept values. SdevKeep is multiplied by the back-transformed MeanKeep, just as Sdev is multiplied by Mean, and MadSdev is multiplied by Median. NaN passes through all of this unharmed. SEKeep and CVKeep are worked out at the very end beside SE and RSE, so they too are in data units.

One caution belongs in the code. An interval computed after rejecting values treats the survivors as if they were the whole sample, so it tends to be somewhat too narrow. I say so next to the fields and do not invent a correction. The full-sample limits remain available for anyone who wants the conservative view.

Tests should pin the six-value set, with O all false, only the last entry of OM true, and the kept figures above. The tied set covers the fallback, and a constant set should flag nothing. A pair of distinct values with factor 0.5 should give Nkeep 0 and NaN. For log data, the exponentials of the six values should produce the same OM as the plain run, with MeanKeep equal to exp(10.4). A comparison of the older fields before and after would confirm that they do not move.

@@ -42,6 +42,22 @@
       public double CIup; // upper ci return
       public double NPlo; // lower np return
       public double NPup; // upper np return
+
+      // screened statistics, from the values that OM does not flag
+      // The interval takes the kept values as the whole sample, so it tends to be a little narrow.
+      public bool[] OM; // indicator for a data value greater than Factor*MadSdev from median
+      public double MadSdev; // sdev estimated from the deviations about the median
+      public int Nkeep; // number of values kept
+      public double MeanKeep; // mean of the kept values
+      public double SdevKeep; // standard deviation of the kept values
+      public double SEKeep; // standard error of the kept values
+      public double CVKeep; // coefficient of variation of the kept values
+      public double CIloKeep; // lower ci of the kept values
+      public double CIupKeep; // upper ci of the kept values
+
+      // factors that make each deviation measure match the sdev for normal data
+      const double MadToSdev = 1.482602218505602; // median absolute deviation
+      const double AadToSdev = 1.2533141373155; // mean absolute deviation, sqrt(pi/2)
       
 
       // constructor
@@ -58,6 +74,7 @@
          X = new double[N];
          M = new double[N];
          O = new bool[N];
+         OM = new bool[N];
          Array.Copy(x, X, N);
       }
 
@@ -145,6 +162,8 @@
          }         
 
          // calc outlier flags >factor sdev from mean
+         // No value can lie more than (N-1)/sqrt(N) sdev from the mean, so factor=3 never flags
+         // anything for N<=10. The OM flags from CalcKeep do not have this limit.
          if (Sdev > 0) {
             for (int i = 0; i < N; i++) {
                O[i] = Math.Abs((X[i] - Mean) / Sdev) > factor;
@@ -163,8 +182,12 @@
          NPlo = Percentile(X, alpha, 0.5, false);
          NPup = Percentile(X, 1-alpha, 0.5, false);
          
-         // This must follow the outlier flags and both confidence intervals, because those are
-         // computed on the log values and only then back-transformed.
+         // flags about the median, and statistics of the values they leave
+         CalcKeep(factor, alpha);
+
+         // This must follow the outlier flags, the confidence intervals and the screened
+         // statistics, because those are computed on the log values and only then
+         // back-transformed.
          if (Log) { // exponentiate the results if we logged
             Mean = Math.Exp(Mean);
             Median = Math.Exp(Median);
@@ -184,6 +207,12 @@
             Var = Var*Mean*Mean;
             SdevPop *= Mean;
             Sdev *= Mean;
+            // The screened results follow the same rules, each spread scaled by its own centre.
+            MadSdev *= Median;
+            MeanKeep = Math.Exp(MeanKeep);
+            CIloKeep = Math.Exp(CIloKeep);
+            CIupKeep = Math.Exp(CIupKeep);
+            SdevKeep *= MeanKeep;
             for (int i=0; i<N; i++) {
                X[i] = Math.Exp(X[i]);
                M[i] = M[i]*Median;
@@ -197,6 +226,57 @@
          SE = Sdev/Math.Sqrt(N);
          if (Mean != 0) RSE = SE/Mean;
          else RSE = 0;
+
+         // the same for the kept values
+         SEKeep = SdevKeep/Math.Sqrt(Nkeep);
+         if (MeanKeep != 0) CVKeep = SdevKeep/MeanKeep;
+         else CVKeep = 0;
+      }
+
+      // CalcKeep method
+      // flags the values far from the median and gets mean, sdev and ci from the others
+      // Uses X, M (absolute deviations from Median) and Mad (median of M) as they stand, so with
+      // Log it must run before the results are exponentiated.
+      void CalcKeep(double factor, double alpha) {
+         // Mad is zero when more than half the values equal the median, however far away the
+         // others are. The mean absolute deviation takes over in that case.
+         if (Mad > 0) MadSdev = MadToSdev*Mad;
+         else MadSdev = AadToSdev*M.Average();
+
+         double sum = 0;
+         Nkeep = 0;
+         for (int i=0; i<N; i++) {
+            // a zero spread here means that all values are equal, so none is flagged
+            OM[i] = MadSdev > 0 && M[i]/MadSdev > factor;
+            if (!OM[i]) {
+               Nkeep++;
+               sum += X[i];
+            }
+         }
+
+         // only a very small factor can flag every value
+         if (Nkeep == 0) {
+            MeanKeep = SdevKeep = CIloKeep = CIupKeep = double.NaN;
+            return;
+         }
+         MeanKeep = sum/Nkeep;
+
+         double sumsq = 0;
+         for (int i=0; i<N; i++) {
+            if (OM[i]) continue;
+            var diff = X[i]-MeanKeep;
+            sumsq += diff*diff;
+         }
+
+         // a single kept value has no spread, and its interval is the value itself
+         double half = 0;
+         SdevKeep = 0;
+         if (Nkeep > 1) {
+            SdevKeep = Math.Sqrt(sumsq/(Nkeep-1));
+            half = Distributions.tCrit(alpha, Nkeep-1)*SdevKeep/Math.Sqrt(Nkeep);
+         }
+         CIloKeep = MeanKeep-half;
+         CIupKeep = MeanKeep+half;
       }
 
       // CalcMedian (double[]) method of data
